The settings popup accepts taps before it is ready. Clicks are enabled the moment the panel is refreshed, while its opening effect is still playing, so Close or the voice toggle can fire mid-animation. The About Us button also keeps whatever visibility it had from the prefab or the last opening until the switch callback answers, so it can be seen and tapped even when the switch keeps it locked. The panel should ignore every tap until it has finished opening. About Us should stay hidden and inert until the switch actually unlocks it.

Today `OnFresh` resets the mask colour and asks `AndroidAdsComponent.GetSwithcState` for the About Us switch. It then plays the open sound, starts `TweenEffect.TipsViewEffect(trans_Bg,null)` and sets `canClick = true` on the next line. The switch callback is the only place that calls `btn_AboutUs.gameObject.SetActive`. `OnBtnClick` checks nothing except `canClick` before it locks clicks and runs the button effect. Any tap on any of the four buttons is therefore honoured as soon as `OnFresh` returns.

That gives two gaps, and both come from the panel taking input before it has settled. First, the opening effect is a tween on `trans_Bg`, yet clicks open at the start of it rather than at the end. A tap on Close during the opening runs `TweenEffect.TipsViewCloseEffect(trans_Bg, img_Mask, ...)` on the same transform, so two effects compete for the background. A tap on the voice toggle flips and saves the setting before the user has properly seen the panel. Second, the existing comment admits that About Us keeps its previous visibility until the callback runs. If the prefab has it active, or an earlier opening had it unlocked, the button is on screen and fully clickable in that window. `OnBtnClick` would then open `Tips_AboutUsComponent` even though the switch is about to say it should be hidden.

For the first gap I want clicks to stay closed until the opening effect reports that it is done. `TipsViewEffect` already takes a completion callback as its second argument, and this file currently passes `null`. The close path passes a lambda to `TipsViewCloseEffect` as its last argument. So I can pass `()=> { canClick = true; }` in place of `null`, and I set `canClick = false` explicitly earlier in `OnFresh`. That explicit reset matters. After a close the flag is already false, but I do not want `OnFresh` to depend on how the panel was last left. I am assuming `TipsViewEffect` invokes its callback when its tween ends, the way the close effect's callback evidently does. That still has to be checked, because if it never fired, the panel would stay locked for good.

I could instead set `canClick = true` after a fixed delay. That would duplicate the effect's duration in a second place and would drift as soon as someone tunes the tween. The callback ties the unlock to the real end of the animation.

For About Us, hiding the button is not quite enough on its own. The callback might run at any time, and a click queued in the same frame should not slip through. So I hide the button just before the switch request, record the unlock result in a new private field, and show the button only from the callback. `OnBtnClick` then refuses an About Us tap unless that field is true. The early return sits before `canClick = false`, so a rejected About Us tap does not lock the other buttons. If the switch answers synchronously, as it may, the button is hidden and immediately shown again in the same frame, with no visible flicker. If it answers later, the button simply appears when the answer arrives.

The alternative the code suggests is to leave the visibility alone and only guard the click. That would still show a button the user cannot use, which is worse than hiding it. The other alternative, hiding without a guard, relies on Unity never delivering a click to an inactive object. That is probably true, but the guard makes the rule explicit in the one method every tap passes through.

Now two examples. Suppose the panel opens when the earlier session had About Us unlocked and the switch now says locked, and the user taps About Us before the callback runs. Today the button is active and `canClick` is true, so `Tips_AboutUsComponent` opens. With the change, the button is inactive, the field is false and the tap returns early. Suppose instead the user taps Close a moment after opening, while `TipsViewEffect` is still running. Today `canClick` is already true, so the close effect starts on top of the opening effect. With the change, `canClick` is still false, the tap is dropped, and Close works once the opening effect's callback has fired.

Nothing else in the click flow changes. The voice setter still re-enables clicks after its 0.1s knob move. The Exchange and About Us branches still set `canClick = true` themselves, and the close path still leaves clicks locked. The knob snap in `OnFresh` is untouched. One visible behaviour change for callers is that `Show<Tips_SettingComponent>` from the main view now yields a panel that ignores taps for the length of its opening effect. The comments that describe the old timing have to change with it: the class summary, the note above the switch request, and the summary of `OnBtnClick`.

A test should pin down four things. No button responds between `OnFresh` and the opening effect's callback. About Us is inactive right after `OnFresh` whatever its earlier state was. A switch answer of true shows the button and lets it open its panel. A switch answer of false keeps it hidden and makes an About Us click a no-op that leaves `canClick` unchanged, so Close still works afterwards.

One edge case remains. A callback from an earlier opening could arrive after a later `OnFresh` has reset the field. Both callbacks answer the same switch, so the last one to land wins with the same value, and I see no need for extra bookkeeping here.

@@ -3,8 +3,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Settings popup. canClick stays false from a tap until that tap's action finishes, so taps on
-/// other buttons are ignored meanwhile.
+/// Settings popup. canClick stays false while the panel is opening and from a tap until that tap's
+/// action finishes, so taps on other buttons are ignored meanwhile.
 /// </summary>
 public class Tips_SettingComponent : UIBaseComponent
 {
@@ -15,6 +15,8 @@
     Color color_MaskInit;
     float target_X;
     bool canClick = false;
+    // Set only by the switch callback of the current opening; About Us taps are ignored while false.
+    bool aboutUsUnlocked = false;
     /// <summary>
     /// The setter stores and persists the flag, then slides the toggle knob. Clicks re-open only
     /// when the 0.1s move completes, so a second toggle cannot start mid-slide.
@@ -96,23 +98,37 @@
 
         img_Mask.color = color_MaskInit;
 
-        // The About Us button shows only if the switch callback unlocks it. It keeps its previous
-        // visibility until the callback runs.
+        // Clicks stay locked until the opening effect finishes, so a tap cannot start a close or a
+        // toggle while the panel is still animating in.
+        canClick = false;
+
+        // The About Us button stays hidden and ignored until the switch callback unlocks it, so a
+        // visibility left over from the prefab or a previous opening cannot be tapped meanwhile.
+        aboutUsUnlocked = false;
+        btn_AboutUs.gameObject.SetActive(false);
         Game.Scene.GetComponent<AndroidAdsComponent>().GetSwithcState(SwitchStateType.AboutUs,(unlock)=> 
         {
+            aboutUsUnlocked = unlock;
             btn_AboutUs.gameObject.SetActive(unlock);
         });
         SoundSystem.PlaySound(Enum_Sound.Submit);
-        TweenEffect.TipsViewEffect(trans_Bg,null);
-        canClick = true;
+        TweenEffect.TipsViewEffect(trans_Bg,()=> 
+        {
+            canClick = true;
+        });
     }
 
     /// <summary>
-    /// The close path never sets canClick back to true, because the panel is closed.
+    /// The close path never sets canClick back to true, because the panel is closed. An About Us tap
+    /// is ignored, without locking the other buttons, until the switch has unlocked it.
     /// </summary>
     void OnBtnClick(Button sender)
     {
         if (!canClick)
+        {
+            return;
+        }
+        if (sender == btn_AboutUs && !aboutUsUnlocked)
         {
             return;
         }
